The registration test only checks that a new seller exists in the user profile. It never checks that the seller can work a shift. A registered seller should be able to get a pin, open a session, see it in the sales profile and close it like a seeded seller can.

At present the registration test creates a seller from a phone and a name and reads the new uid back from the response. It then checks the name and phone through the user profile and confirms that the same phone with another name is refused with -32004. After that it moves on to external accounts and partners. Nothing shows that the new uid can go through the shift flow. A seller that can be registered but cannot open a session would still pass this test.

The shift flow is already exercised for the seeded seller u3 in the session test. That test gets a pin with GmSalePinRequest, starts with the pin stored in Server.Pins, compares the SID with the sales profile through ToString, and stops. I can reuse the same calls and the same comparisons for the fresh uid, so the new checks add no stub behaviour that the suite does not already depend on.

I could write a separate fact that registers its own seller. I would rather keep the checks in the registration test, for two reasons. The uid exists only there. Splitting the flow around the account and partner registrations also shows something extra: the session stays open while other registrations happen. So the session opens right after the duplicate-phone check and is closed after the partner checks. I do not assert plan or balance values, because those would differ from u3's figures and do not follow from anything the test knows. I also avoid the personal shift list. It is probably built from the POS staff, which may not include a newly registered seller, whereas the sales profile is looked up by uid.

Today the test ends once the second partner registration is refused with -32004. With the new checks, the pin for the registered uid must report that same uid, and the start must give an SID greater than 0. The sales profile's SID must equal that SID as a string. At the end, a stop with the issued pin must give the status "finished" and a second stop must give -32004, mirroring u3. After that the sales profile must have a null session. Nothing else in the test is loosened.

@@ -90,6 +90,18 @@
             // The same phone with a different name is refused as a duplicate.
             Assert.Equal(-32004, Fails(new GmSalesRegisterRequest("79995550101", "Другая")));
 
+            // The new seller can get a pin and open a session right away, and the sales profile
+            // reports it.
+            var pin = new GmSalePinRequest(uid);
+            Ok(pin);
+            Assert.Equal(uid, pin.Model.UID);
+            var start = new GmSaleSessionStartRequest(uid, Server.Pins[uid]);
+            Ok(start);
+            Assert.True(start.Model.Session.SID > 0);
+            var profile = new GmSalesProfileRequest(uid, null);
+            Ok(profile);
+            Assert.Equal(start.Model.Session.SID.ToString(), profile.Model.Session.SID);
+
             var account = new GmSalesExtAccountRequest("ext-1", "vera", "79995550000");
             Ok(account);
             // The external login "vera" maps to the existing seller u3.
@@ -99,6 +111,15 @@
             Ok(new GmPartnerRegisterRequest("partner", "Партнёр", null, "partner@localhost"));
             // The same partner login is refused again even when every other field is null.
             Assert.Equal(-32004, Fails(new GmPartnerRegisterRequest("partner", null, null, null)));
+
+            // Registering the account and the partner leaves the new seller's session open, so it
+            // still stops once and then reports it has already finished.
+            var stop = new GmSaleSessionStopRequest(uid, Server.Pins[uid]);
+            Ok(stop);
+            Assert.Equal("finished", stop.Model.Status);
+            Assert.Equal(-32004, Fails(new GmSaleSessionStopRequest(uid, Server.Pins[uid])));
+            Ok(profile = new GmSalesProfileRequest(uid, null));
+            Assert.Null(profile.Model.Session);
         }
 
         [Fact]
